Handlers of the scroll and zoom events must follow a three-phase rule: drop heavy resources when an operation starts, draw only cheap content while it is under way, and rebuild at the end. Today each handler has to compare the state against a scrolling value and a zooming value for every phase, which is repetitive and easy to get wrong. The phase and the kind of operation should each be answerable with a single call on the state.

The enum encodes two things at once: the kind of operation (scrolling or zooming) and its phase (start, under way, end). None stands apart from both. The summary comment tells subscribers to dispose resources on ScrollingStart or ZoomingStart, to draw only blank content on Scrolling or Zooming, and to rebuild on ScrollingEnd or ZoomingEnd. Every handler that follows this advice has to test two enum values per phase. A handler that checks only ScrollingEnd silently never rebuilds after a zoom. That is the weakness I want to remove.

The fix belongs in this file because it is about the meaning of the states, not about any particular control. I add a small static class of extension methods next to the enum. IsStart, IsIntermediate and IsEnd answer the phase question, and IsScrolling and IsZooming answer the kind question. Extension methods keep call sites natural, for example e.ScrollState.IsEnd() in a handler. They also leave the enum type, its member names and its numeric values untouched. Code that assigns ScrollState.ZoomingEnd, or exposes a ScrollState property, compiles and behaves exactly as before.

I also considered making the enum a flags type, with separate bits for kind and phase. That would change the numeric values 1 to 6. Stored or compared integers could depend on those values, so it is ruled out. Checks based on numeric ranges, such as state >= ZoomingStart, would be shorter. However, they tie correctness to the current ordering of the members. So each helper compares against the named members explicitly.

None is the edge case. It is fired when a property affecting scrolling or zooming changes, outside any operation. It is neither scrolling nor zooming, and has no start, intermediate or end phase. All five helpers therefore return false for None. I mention that in the None comment so nobody expects IsEnd to cover it; a handler that wants to rebuild on None must still test it separately. A value cast from an undefined integer, say (ScrollState)9, also returns false everywhere, which is the safe answer.

For example, take ZoomingEnd. Today a handler written as state == ScrollState.ScrollingEnd gets false and skips its rebuild. With the helpers, IsEnd() gives true, IsZooming() gives true and IsScrolling() gives false. For Scrolling, IsIntermediate() and IsScrolling() give true, and IsStart() and IsEnd() give false.

The type summary gains a paragraph pointing subscribers at these helpers, so the documented three-phase rule and the convenient way to follow it sit together. A test should cover each of the seven defined values against all five helpers. Each non-None value should be true for exactly one phase helper and exactly one kind helper, and None should be false for all of them.

@@ -12,12 +12,15 @@
 	/// <para>- If States is ScrollingEnd or ZoomingEnd then a scrolling/zooming operation has ended , and any handler of the TimeScrolledEvent or TimeZoomedEvent 
 	/// should recreate/redraw/update whatever resource is neccessarry to represent the new confinguration</para>
 	/// <para></para>
+	/// <para>The phase of a state (start, under way, end) and the kind of operation (scrolling, zooming) can be queried
+	/// with the extension methods of ScrollStateExtensions, so a handler does not have to test both kinds for each phase.</para>
 	/// </summary>
 	public enum ScrollState
 	{
 		/// <summary>
 		/// No scrolling operation is under way , the event that hase that State is independent as to the kind of the event
 		/// It is usually fired when a property effecting scrolling or zooming are changeds
+		/// None is neither a scrolling nor a zooming state and has no start, intermediate or end phase
 		/// </summary>
 		None=0,
 
@@ -51,4 +54,40 @@
 		/// </summary>		
 		ZoomingEnd = 6
 	}
+
+	/// <summary>
+	/// Helpers that tell the phase and the kind of operation of a ScrollState. All of them return false for ScrollState.None
+	/// </summary>
+	public static class ScrollStateExtensions
+	{
+		/// <summary>True if a scrolling or zooming operation has started</summary>
+		public static bool IsStart(this ScrollState state)
+		{
+			return state == ScrollState.ScrollingStart || state == ScrollState.ZoomingStart;
+		}
+
+		/// <summary>True if a scrolling or zooming operation is under way</summary>
+		public static bool IsIntermediate(this ScrollState state)
+		{
+			return state == ScrollState.Scrolling || state == ScrollState.Zooming;
+		}
+
+		/// <summary>True if a scrolling or zooming operation has ended</summary>
+		public static bool IsEnd(this ScrollState state)
+		{
+			return state == ScrollState.ScrollingEnd || state == ScrollState.ZoomingEnd;
+		}
+
+		/// <summary>True if the state belongs to a scrolling operation</summary>
+		public static bool IsScrolling(this ScrollState state)
+		{
+			return state == ScrollState.ScrollingStart || state == ScrollState.Scrolling || state == ScrollState.ScrollingEnd;
+		}
+
+		/// <summary>True if the state belongs to a zooming operation</summary>
+		public static bool IsZooming(this ScrollState state)
+		{
+			return state == ScrollState.ZoomingStart || state == ScrollState.Zooming || state == ScrollState.ZoomingEnd;
+		}
+	}
 }
